On the factor settings page, the picker shortcuts F4, F6, F7, F8 and F9 also fire when Ctrl, Shift or Alt is held. Alt+F4, meant to close the window, therefore starts a picker search first. The shortcuts should respond only to the plain function keys, so that a combination with any modifier starts no search. Plain key presses must keep working as they do today.

One_PreviewKeyDown decides which picker to search by comparing e.KeyCode with the function keys. KeyCode is only the key itself: Windows Forms strips Ctrl, Shift and Alt from it and reports them separately in Modifiers. The handler never looks at the modifiers, so each branch matches every combination that contains its function key. The most visible victim is Alt+F4, because PreviewKeyDown is also raised for system keys, before the key gets its normal handling. Somebody who wants to close the window clicks iKei40cPK7.btnSearch on the way, and that button probably opens a search window.

The event arguments already carry the value I need. KeyData combines the key code and the modifiers, so comparing it with a bare Keys.F4 is true only when F4 is pressed with no modifier. I prefer this to excluding Alt+F4 alone, since Ctrl+F4 or Shift+F7 is no more a request for a search than Alt+F4 is. An early return when e.Modifiers is not Keys.None would behave the same, but it adds a second condition to keep in mind. With KeyData, each existing comparison states the whole shortcut, and the if/else chain keeps its shape and order.

Take Alt+F4 as an example. Today e.KeyCode is Keys.F4, the first condition is true and iKei40cPK7.btnSearch.PerformClick() runs. With the new comparison, e.KeyData is Keys.Alt | Keys.F4, which equals none of the constants in the chain, so the handler does nothing and the key goes on to its usual processing. For plain F6, both KeyCode and KeyData are Keys.F6, so Op7iDbMrxD.btnSearch is clicked before and after the change. Toggle keys such as Caps Lock and Num Lock are not part of KeyData, so having them switched on does not disable a shortcut.

The F5 branch is empty and stays empty. I switch its comparison as well, so that the chain tests one property throughout, although that has no effect on behaviour. The one difference a user can notice is that combinations such as Shift+F8 or Ctrl+F9, which start a search today, no longer do. That follows directly from limiting the shortcuts to plain keys. The comments need to follow too: the file header says the handler maps function keys without qualification, and the comment inside the handler lists the keys without mentioning modifiers.

A test can pass a PreviewKeyDownEventArgs to the handler and count clicks on the five search buttons. Plain F4, F6, F7, F8 and F9 should each click exactly their own button, and plain F5 should click none. Each of the five shortcut keys combined with Keys.Alt, Keys.Control or Keys.Shift should also click none. Alt+F4 deserves a manual check in the running form as well, to confirm that the window closes without a search starting first.

@@ -3,8 +3,8 @@
  * mark the page as edited, and a few also show or hide dependent controls. cmbDateOption and
  * txtNoDaySpan work together: choosing index 1 shows avpiOJ1uqB and fills poriKhUT74 with today
  * plus the day span, and checking or unchecking chkID resets the option to index 0.
- * One_PreviewKeyDown maps function keys to the search buttons of five pickers, and Dispose
- * releases the designer components.
+ * One_PreviewKeyDown maps function keys, pressed without Ctrl, Shift or Alt, to the search
+ * buttons of five pickers, and Dispose releases the designer components.
  */
 using System;
 using System.Windows.Forms;
@@ -409,32 +409,35 @@
 
         /// <summary>
         /// PreviewKeyDown runs before the key reaches the control's normal key handling, so these
-        /// shortcuts work in any control wired to this handler.
+        /// shortcuts work in any control wired to this handler. It is also raised for system keys
+        /// such as Alt+F4, which must not start a search.
         /// </summary>
         private void One_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // F4 clicks iKei40cPK7's search, F6 Op7iDbMrxD's, F7 gGmirp1kIy's, F8 XCii2OHnYP's and
             // F9 noeiYKkbDU's. Other keys are left untouched.
-            if (e.KeyCode == Keys.F4)
+            // KeyData includes Ctrl, Shift and Alt, unlike KeyCode, so only the plain keys match
+            // and a combination such as Alt+F4 falls through every branch.
+            if (e.KeyData == Keys.F4)
             {
                 iKei40cPK7.btnSearch.PerformClick();
             }
-            else if (e.KeyCode == Keys.F5)
-            {
-            }
-            else if (e.KeyCode == Keys.F6)
+            else if (e.KeyData == Keys.F5)
+            {
+            }
+            else if (e.KeyData == Keys.F6)
             {
                 Op7iDbMrxD.btnSearch.PerformClick();
             }
-            else if (e.KeyCode == Keys.F7)
+            else if (e.KeyData == Keys.F7)
             {
                 gGmirp1kIy.btnSearch.PerformClick();
             }
-            else if (e.KeyCode == Keys.F8)
+            else if (e.KeyData == Keys.F8)
             {
                 XCii2OHnYP.btnSearch.PerformClick();
             }
-            else if (e.KeyCode == Keys.F9)
+            else if (e.KeyData == Keys.F9)
             {
                 noeiYKkbDU.btnSearch.PerformClick();
             }
